The time calculations dialog leaves every control editable whatever the check boxes say. The rest stop box and the interval and length spin boxes stay active even when overnight stays and rest stops are switched off, so it looks as though they still apply. Settings that depend on a switched-off option should be greyed out, and become editable again once it is switched back on, without losing their values.

The constructor copies `OvernightStays` and `RestStops` into the two check boxes and converts the day values into the two spin boxes. The check box handlers only write the new flag back into `myPM`. Nothing ever touches the `Enabled` state of any control. The layout already shows a hierarchy: the first box reads "Include overnight stays and rest stops", and the rest stop box and the interval and length rows are indented beneath it. The code does not enforce that hierarchy, so the user can adjust a rest length while both switches are off. The routing code probably ignores those values in that state, which makes the editable fields misleading.

I want one private method that works out every dependent control's enabled state from the two check boxes. Both `CheckedChanged` handlers call it after writing to the model, and the constructor calls it once at the end. The constructor call is needed because assigning `Checked = false` to a box that is already unchecked raises no event, so the handlers alone would leave a freshly opened dialog in the designer's all-enabled state. I prefer one recalculating method to flipping individual controls inside each handler. The interval and length rows depend on both boxes, and recomputing from scratch keeps the two handlers from drifting apart. The labels next to the spin boxes are greyed along with them so each row reads as one unit.

Disabling must not change any values. The rest stop box keeps its checked state when it is disabled, and the spin boxes keep theirs, so the model is untouched. Switching overnight stays back on restores exactly what the user had before. No new handler writes to `myPM`, so each model write still happens only when a box or spin box actually changes. The existing constructor callers still get the same model behaviour; the only difference they can observe is the controls' `Enabled` flags. The class summary gains a sentence saying that dependent settings are disabled while the options they depend on are off.

Example: a model with `OvernightStays` false and `RestStops` true. Today the dialog opens with the rest stop box checked and enabled and both spin boxes editable. With the change, the rest stop box shows checked but disabled, and the interval and length rows are disabled. If the user then ticks the overnight box, `checkBoxOvernight_CheckedChanged` sets `OvernightStays` to true and enables all of them. Second example: with both flags true, everything is enabled as today. Unticking only the rest stop box disables the two spin box rows, while the box itself stays enabled so it can be ticked again.

A test should construct the form with each of the four flag combinations and check the `Enabled` state of the rest stop box and the two spin boxes. It should also toggle the overnight box and confirm that `RestStops`, `RestStopInterval_Day` and `RestStopLength_Day` in the model keep their values.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Dialog that edits the overnight stay and rest stop settings of the ParameterModel. The rest
 	/// interval is shown in hours and the rest length in minutes; the model keeps both in days.
+	/// Settings that depend on a switched-off option are disabled but keep their values.
 	/// </summary>
 	internal class TimeCalcsForm : Form
 	{
@@ -40,6 +41,8 @@
 			// ranges, or the assignment throws.
 			this.numericUpDownRestInterval.Value = (decimal)(this.myPM.RestStopInterval_Day * GeoTimeConstants.geoOneHour);
 			this.numericUpDownRestLength.Value = (decimal)(this.myPM.RestStopLength_Day * GeoTimeConstants.geoOneMinute);
+			// An unchanged check box raises no event, so the enabled states are set here once.
+			this.UpdateControlStates();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -50,11 +53,30 @@
 		private void checkBoxOvernight_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.myPM.OvernightStays = this.checkBoxOvernight.Checked;
+			this.UpdateControlStates();
 		}
 
 		private void checkBoxRestStops_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.myPM.RestStops = this.checkBoxRestStops.Checked;
+			this.UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Enables each control only when the settings it depends on are switched on: the rest stop
+		/// check box needs overnight stays, and the rest interval and length need both. Values are
+		/// left as they are, so switching an option back on restores them.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			bool restEnabled = this.checkBoxOvernight.Checked && this.checkBoxRestStops.Checked;
+			this.checkBoxRestStops.Enabled = this.checkBoxOvernight.Checked;
+			this.lblRestInterval.Enabled = restEnabled;
+			this.numericUpDownRestInterval.Enabled = restEnabled;
+			this.lblHours.Enabled = restEnabled;
+			this.lblRestLength.Enabled = restEnabled;
+			this.numericUpDownRestLength.Enabled = restEnabled;
+			this.lblMinutes.Enabled = restEnabled;
 		}
 
 		private void numericUpDownRestInterval_ValueChanged(object sender, System.EventArgs e)
